Clicking the market countdown in the portfolio window's status bar opens a menu of auto-refresh timeframes, but nothing in that menu shows which choice is in effect. Users cannot tell whether they have overridden the timeframe or are on the default. When the menu opens, the choice in use should carry a check mark, including the default entry when there is no override.

StatusMarketCountdown_Click does one thing today: it calls TimeframeMenu.Show at the mouse position. Nothing in that handler relates the menu items to QuoteGrid.AutoRefreshTimeFrameID, so a user who picks a timeframe and later reopens the menu gets no hint of what is selected. The information needed is already there. Each item's Tag is either "---default---", which clears the override, or a non-blank string that becomes the auto-refresh timeframe ID.

I want to set the check marks just before the menu is shown, not in the click handler that applies a choice. The ID is a property of the grid, so it can probably also change by other routes, such as loading another portfolio. Marks made only after a click would then go stale. Reading the ID each time the menu opens makes the marks follow the grid, whatever last changed it. The default tag is now needed in two places, so I give it one constant, DefaultTimeframeTag, and let the comparison in StatusTimeframe_Click use it too. Its value stays the same, so choosing the default still sets the ID to null.

Suppose the ID is "M5" and the menu has items tagged "---default---", "M5" and "H1". At present the click shows the menu without touching any of them. With the new lines, activeTag is "M5", so only that item gets Checked set to true, and the other two get false. If the ID is null, or only whitespace, activeTag becomes "---default---" and the default item is the one marked. Assigning false to every other tagged item matters, because otherwise the previous mark would remain beside the new one.

Items whose Tag is missing, blank or not a string are not timeframe choices, so I leave their Checked value alone. Separators are not ToolStripMenuItem instances and are skipped by OfType. Timeframes may be grouped in submenus, so the marking also descends into DropDownItems where an item has any. If the saved ID matches no item, nothing is checked, which is more honest than marking the default. An exception while marking is logged and the menu still opens, since a missing check mark is no reason to block the choice itself. One thing still has to be checked: the items must already be in TimeframeMenu before Show is called. If they were filled in while the menu opens, the marking would run too early.

A test should pin down that exactly one item is checked for a known ID, that null and whitespace both mark the default, and that an unknown ID marks nothing. It should also change the ID between two openings and confirm that the mark moves, and include an item inside a submenu and one without a tag.

@@ -680,9 +680,44 @@
             }, null, MTErrorObj.Actions.ShowToUser);
         }
 
+        /// <summary>
+        /// Tag of the timeframe menu item that clears the auto-refresh timeframe override.
+        /// </summary>
+        private const string DefaultTimeframeTag = "---default---";
+
+        /// <summary>
+        /// Shows the timeframe menu with the choice currently in effect checked. If the marking
+        /// fails, the error is logged and the menu is still shown.
+        /// </summary>
         private void StatusMarketCountdown_Click(object sender, EventArgs e)
         {
+            try
+            {
+                var activeTag = QuoteGrid.AutoRefreshTimeFrameID;
+                if (string.IsNullOrWhiteSpace(activeTag))
+                    activeTag = DefaultTimeframeTag;
+                CheckActiveTimeframe(TimeframeMenu.Items, activeTag);
+            }
+            catch (Exception exp)
+            {
+                MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, exp);
+            }
             TimeframeMenu.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Checks the item whose Tag equals activeTag and unchecks the other timeframe items,
+        /// submenus included. Items without a timeframe tag are left as they are.
+        /// </summary>
+        private static void CheckActiveTimeframe(ToolStripItemCollection items, string activeTag)
+        {
+            foreach (var item in items.OfType<ToolStripMenuItem>())
+            {
+                if (item.Tag is string tag && !string.IsNullOrWhiteSpace(tag))
+                    item.Checked = tag == activeTag;
+                if (item.HasDropDownItems)
+                    CheckActiveTimeframe(item.DropDownItems, activeTag);
+            }
         }
 
         private void StatusTimeframe_Click(object sender, EventArgs e)
@@ -696,7 +731,7 @@
                     return;
                 // The "---default---" tag clears the override; any other non-blank tag becomes the
                 // auto-refresh timeframe ID.
-                if (tag == "---default---")
+                if (tag == DefaultTimeframeTag)
                 {
                     QuoteGrid.AutoRefreshTimeFrameID = null;
                 }
